If an ad's countPerInterval changes while players already have watch times saved, the rule keeps judging by the old list until the next use. Raising the count leaves free slots unused, so the ad stays locked too long. Lowering it lets the ad pass too early. The saved list should be brought to the configured count as soon as the rule loads, keeping the newest watch times.

The constructor takes the watch-time list straight from storage, or starts it as a single DateTime.MinValue, and never looks at countPerInterval. The list is sized to that count only inside SetLastWatchTime, through Array.Resize, which runs only on OnUse. IsTrue works from the oldest entry of whatever list is in memory, so until the first use after a config change the rule follows the old count.

Take value 30 with saved times 10:00, 10:20 and 10:28, and countPerInterval lowered to 1. At 10:35 the present code finds 10:00 as the oldest, 35 minutes have passed, and the ad is allowed, although the only slot was used 7 minutes ago. When OnUse comes, Array.Resize keeps the first stored entry, not the newest, so what survives depends on storage order. The other direction has the same problem. With a saved list of just 10:28 and the count raised to 2, the oldest time is 10:28 and the ad stays locked until 10:58, even though a second slot should be free right away.

I want to fit the list to countPerInterval once, in the constructor, right after loading. Calling Array.Resize there would be simpler, but it drops trailing entries whatever their age. When the list shrinks, the entries to keep are the newest ones, because they still block slots. So I use a small static helper next to GetMinDateIndex. It sorts a copy of the list, copies the newest min(count, length) times into a new array of the requested size, and leaves the other slots at their default value, which equals DateTime.MinValue and counts as never watched. With the new code, the first example fits to {10:28}, 7 < 30, and the rule stays locked. The second becomes {10:28, MinValue} and passes at once. After fitting, the Array.Resize in SetLastWatchTime does not change the size, so I keep it as it is. That leaves its behaviour for odd counts untouched: a negative count still throws from Resize on use. For the same reason the constructor fits only when countPerInterval is zero or more and differs from the current length, so a bad count raises no new exception at construction. A count of zero gives an empty list, which GetMinDateIndex already treats as never watched, just as the present code would after a resize.

Nothing is written back to storage at load time. The stored format stays an array of DateTime, saved only in OnUse as today. The in-memory order may now be sorted, but only the minimum matters. The default list without serializeAs becomes countPerInterval MinValue entries instead of one, which still passes at once, and the first use already grows it to that size today. The header comment says the list starts with a single MinValue, so I correct it.

Tests should cover a saved list longer than the count, where the newest times must be kept, a shorter list that has to pass when a slot is free, an equal length that stays unchanged, and a count of zero.

@@ -2,8 +2,9 @@
  * Limits an ad to countPerInterval uses within each value minutes. It keeps a list of watch times
  * and passes once the oldest of them is at least value minutes old. The times are loaded from the
  * serializeAs storage key when present. Otherwise the list starts with a single DateTime.MinValue,
- * so the rule passes at once. Each use replaces the oldest time with the current time and, when
- * serializeAs is set, saves the list.
+ * so the rule passes at once. Either way the list is then fitted to countPerInterval entries,
+ * keeping the newest times, so a changed count applies before the next use. Each use replaces the
+ * oldest time with the current time and, when serializeAs is set, saves the list.
  */
 namespace Assets.game.logic.ads.actions
 {
@@ -29,6 +30,10 @@
                 m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, string.Empty));
             else
                 m_times = new[] {DateTime.MinValue};
+            // Applies the configured count right away; a count changed since the times were saved
+            // would otherwise only take effect on the next use.
+            if (m_def.countPerInterval >= 0 && m_times.Length != m_def.countPerInterval)
+                m_times = FitToCount(m_times, m_def.countPerInterval);
             if (def.value < 0)
                 throw new ArgumentOutOfRangeException("value", def.value + " at " + name);
         }
@@ -79,6 +84,20 @@
         }
 
         /// <summary>
+        /// Returns a list of count entries holding the newest times of arr. Missing entries stay
+        /// DateTime default values, which count as never watched.
+        /// </summary>
+        private static DateTime[] FitToCount(DateTime[] arr, int count)
+        {
+            var sorted = (DateTime[]) arr.Clone();
+            Array.Sort(sorted);
+            var result = new DateTime[count];
+            var take = Math.Min(count, sorted.Length);
+            Array.Copy(sorted, sorted.Length - take, result, 0, take);
+            return result;
+        }
+
+        /// <summary>
         /// Returns -1 for an empty array; when entries tie, the first one wins.
         /// </summary>
         private static int GetMinDateIndex(DateTime[] arr)
